The profit margin on the section form is only saved correctly when the machine uses a comma as its decimal separator. The text is validated as a number in the current culture, but what gets written is a hand-rewritten copy of the typed text. On a dot-decimal machine, "12.50" is stored as 1250. The default margin shown is also a fixed "0,00", whatever the culture. The three save branches (update, insert with parent, insert without parent) repeat the same parameter code. The margin should be stored as the value that passed validation, in any culture, and the save logic should exist only once.

Today gravaSecao validates the margin with decimal.TryParse, which uses the current culture, and rejects anything that does not parse or is negative. It then ignores the parsed value. It takes txbMargem.Text again, removes every "." and turns every "," into ".". The resulting string, input1, is sent as @MargemLucro. That rewrite quietly assumes pt-BR style input, with dots as group separators and a comma as the decimal separator. The validation makes no such assumption. So the value that passes the check and the value that reaches the database can disagree.

In a comma-decimal culture, "12,50" parses to 12.50, becomes the string "12.50", and SQL Server converts it to 12.50, so it works. In an en-US culture the same field typed as "12.50" parses to 12.50 and passes. The rewrite then removes the dot, giving "1250", and that is what is stored. A more elaborate input is worse. "1,234.56" parses to 1234.56, but the rewrite produces "1,23456" and then "1.23456", so a margin of about one and a quarter percent is saved instead of twelve hundred.

The cleanest fix is to send the decimal that TryParse already produced, margem, as the parameter value. The check and the write then agree by construction. Passing a decimal through AddWithValue gives a numeric parameter, so SQL Server does no string-to-number conversion and no culture is involved in the round trip. I considered a second approach: keep sending a string, but build it with the invariant culture from the parsed decimal. That keeps text in the middle for no reason. The column is clearly numeric, since Load reads it through isnull(MargemLucro, 0) and parses it as a decimal, so a decimal parameter matches what the column holds.

The second weakness is that the save exists three times. The update branch and both insert branches each disconnect, reconnect, set CommandText and clear the parameters. Each adds the same four parameters, @Descricao, @Usuario, @AgregaProduto and @Inativo, plus @MargemLucro. Each then runs ExecuteNonQuery and disconnects. They differ only in the SQL text and in one trailing parameter: @Codigo for the update, @ParentCodigo for the insert with a parent, and nothing for the plain insert. Changing the margin to a decimal in three places would repeat the problem I am fixing. So I am folding the three branches into one routine that takes the validated margin, executaGravacao, and a small function that picks the statement, comandoGravacao.

comandoGravacao keeps exactly the conditions the branches use today. If codSecao is anything other than "0", including null, it returns the update. Otherwise, if parentCodigo is not null, it returns the insert with ParentCodigo. Otherwise it returns the insert without it. The three SQL strings are copied character for character, including the double spaces in the update, so nothing the server sees changes apart from the parameter type of @MargemLucro.

executaGravacao keeps the connection handling the branches use: desconectar, then conectar, then the command, then desconectar. The connection was attached to comando in Load, and the save keeps relying on that. It still clears Parameters before adding, because comando is a field shared between calls. The comment explaining that clear moves with it, since it stays true. The trailing parameter uses the same decision as the statement choice, so the update always gets @Codigo, still passed as (object)this.codSecao ?? "", and only the parented insert gets @ParentCodigo. A null codSecao therefore still runs the update with an empty code, exactly as before. I am not changing that behaviour here.

I am placing the two helpers after the constructor, ahead of the Load handler, with short summaries in the style of the field comments. At the point where the conversion and the three branches used to be, gravaSecao calls executaGravacao with margem. A comment there says why the number, and not the text, is written. The input1 and input2 locals go away with the old code. margem is definitely assigned in that else branch, because TryParse always runs first and assigns its out argument.

The default margin text belongs to the same culture problem. Load sets txbMargem.Text to the literal "0,00" before the "0" check, and gravaSecao puts "0,00" back when the field is empty. In pt-BR that is correct. In en-US the user sees "0,00" as the starting value. TryParse still reads it as zero, because the group separator is accepted, so this is cosmetic rather than a data error, but it is inconsistent. An existing margin is displayed with ToString("N2") in the current culture, so a loaded 12.5 shows as "12.50" there while the zero default shows "0,00". Using 0M.ToString("N2") in both places gives "0,00" in pt-BR, the same as today, and "0.00" in en-US, matching how loaded values look.

On the read side, Load currently takes sqlDataReader["MargemLucro"], turns it into a string and parses it back with decimal.Parse in the current culture. Both steps use the same culture, so it round-trips. Still, it is the same detour through text that the save path is losing. Convert.ToDecimal on the reader value reads the number directly and needs no new import, since Convert is already used in the file. The isnull in the query still guarantees there is no DBNull to convert. I am adjusting the comment so it no longer talks about Parse.

The file header describes the shared comando field and the reconnects. That stays true, but it says nothing about how the margin is written, which is the point of this work. I am adding one sentence saying the margin is stored as the parsed number, so the result does not depend on the culture.

Edge cases I am checking. An empty margin still becomes zero, now formatted by culture, and is still accepted. A negative margin or unparseable text still shows "Margem não permitida!" and keeps focus on txbMargem. A duplicate description found by buscaRegistro still shows "Cadastro já existe, verifique!" and leaves the form open. this.Close() still runs only after one of the three writes, so that comment stays accurate. Precision now comes from the decimal itself. AddWithValue infers the precision and scale from the value, and SQL Server rounds to the column's scale on store, just as it did when converting the old string.

Nothing outside this form should depend on any of this. The constructor signature, the event handlers and the field names are unchanged. The two new methods are private. The stored value changes only in cultures where the old text rewrite was wrong. In pt-BR every input that passed validation produced the same number before, so existing data and behaviour there stay the same.

A test should pin down the cultures. With CurrentCulture set to en-US, saving "12.50" must store 12.50, not 1250, and saving "1,234.56" must store 1234.56. With pt-BR, "12,50" must store 12.50 and "1.234,56" must store 1234.56, as they do today. For each branch, the test should confirm the statement and parameters. A non-"0" codSecao should get the update with @Codigo. A "0" code with a parent should get the insert with @ParentCodigo. A "0" code with a null parent should get the insert with neither. A new section should also open with a zero margin formatted in the current culture.

@@ -4,7 +4,8 @@
  * codSecao is "0". Gravar checks that the description is filled, that the margin is a non-negative
  * number and that buscaRegistro reports no duplicate. It then runs an update for an existing row,
  * or an insert (with ParentCodigo when one was given), and closes the form. Load and save share
- * the comando field and reconnect through conn before each command.
+ * the comando field and reconnect through conn before each command. The margin is written as the
+ * number that passed validation, so what is stored does not depend on the culture's separators.
  */
 using System;
 using System.Windows.Forms;
@@ -32,11 +33,52 @@
             this.parentCodigo = parentCodigo;
         }
 
+        /// <summary>
+        /// Picks the statement for the save: an update for an existing section (any code other
+        /// than "0"), otherwise an insert that carries ParentCodigo only when a parent code was
+        /// given.
+        /// </summary>
+        private string comandoGravacao()
+        {
+            if (!(this.codSecao == "0"))
+                return "update Secao set Descricao =  @Descricao, DataHoraUltimaGravacao = getdate(), UsuarioUltimaGravacao = @Usuario, AgregaProduto = @AgregaProduto, Inativo = @Inativo, MargemLucro = @MargemLucro  where Codigo = @Codigo";
+            if (this.parentCodigo != null)
+                return "INSERT INTO Secao(Descricao, DataHoraUltimaGravacao, UsuarioUltimaGravacao, AgregaProduto, Inativo, MargemLucro, ParentCodigo) VALUES (@Descricao, getdate(), @Usuario, @AgregaProduto, @Inativo, @MargemLucro, @ParentCodigo)";
+            return "INSERT INTO Secao(Descricao, DataHoraUltimaGravacao, UsuarioUltimaGravacao, AgregaProduto, Inativo, MargemLucro) VALUES (@Descricao, getdate(), @Usuario, @AgregaProduto, @Inativo, @MargemLucro)";
+        }
+
+        /// <summary>
+        /// Writes the values on screen with the statement from comandoGravacao. The margin goes
+        /// as the decimal that gravaSecao validated, not as text.
+        /// </summary>
+        private void executaGravacao(decimal margem)
+        {
+            this.conn.desconectar();
+            this.conn.conectar();
+            this.comando.CommandText = this.comandoGravacao();
+            // comando is a field and may still carry parameters from an earlier command;
+            // clearing avoids adding the same names twice.
+            this.comando.Parameters.Clear();
+            this.comando.Parameters.AddWithValue("@Descricao", this.txbDescricao.Text);
+            this.comando.Parameters.AddWithValue("@Usuario", (object)parametros.usuario ?? "");
+            this.comando.Parameters.AddWithValue("@AgregaProduto", this.chkAgregaProduto.Checked ? "S" : "N");
+            this.comando.Parameters.AddWithValue("@Inativo", this.chkInativo.Checked ? "S" : "N");
+            this.comando.Parameters.AddWithValue("@MargemLucro", margem);
+            // The update is keyed by Codigo; only an insert under a parent carries ParentCodigo.
+            if (!(this.codSecao == "0"))
+                this.comando.Parameters.AddWithValue("@Codigo", (object)this.codSecao ?? "");
+            else if (this.parentCodigo != null)
+                this.comando.Parameters.AddWithValue("@ParentCodigo", this.parentCodigo);
+            this.comando.ExecuteNonQuery();
+            this.conn.desconectar();
+        }
+
         private void DescricaoCategoria_Load(object sender, EventArgs e)
         {
             this.comando.Connection = this.conn.conectar();
-            // Set before the "0" check so a new section starts with a zero margin.
-            this.txbMargem.Text = "0,00";
+            // Set before the "0" check so a new section starts with a zero margin, formatted
+            // like a loaded margin in the current culture.
+            this.txbMargem.Text = 0M.ToString("N2");
             if (this.codSecao == "0")
                 return;
             this.conn.desconectar();
@@ -56,10 +98,10 @@
                         this.chkAgregaProduto.Checked = true;
                     else
                         this.chkAgregaProduto.Checked = false;
-                    // isnull in the query turns a missing margin into 0 so Parse gets a number; N2
-                    // then shows two decimals, e.g. 12.5 becomes "12,50" in a comma-decimal
-                    // culture.
-                    decimal margem = decimal.Parse(sqlDataReader["MargemLucro"].ToString());
+                    // isnull in the query turns a missing margin into 0 so the conversion gets a
+                    // number; N2 then shows two decimals, e.g. 12.5 becomes "12,50" in a
+                    // comma-decimal culture.
+                    decimal margem = Convert.ToDecimal(sqlDataReader["MargemLucro"]);
                     this.txbMargem.Text = margem.ToString("N2");
                     if (sqlDataReader["Inativo"].ToString() == "S")
                         this.chkInativo.Checked = true;
@@ -86,7 +128,7 @@
         {
             // An empty margin is treated as zero rather than rejected.
             if (this.txbMargem.Text == "")
-                this.txbMargem.Text = "0,00";
+                this.txbMargem.Text = 0M.ToString("N2");
             // Text that does not parse as a decimal in the current culture is rejected here.
             decimal margem;
             if (!decimal.TryParse(this.txbMargem.Text, out margem) || margem < 0M)
@@ -102,72 +144,9 @@
             }
             else
             {
-                // Turns the typed margin into a dot-decimal string: group dots are removed and the
-                // comma becomes a dot, so "1.234,56" becomes "1234,56" and then "1234.56".
-                string str = this.txbMargem.Text;
-                string oldValue = ".";
-                string newValue = "";
-                string Str1 = str.Replace(oldValue, newValue);
-                char ch = ',';
-                string Str2 = ".";
-                string input1 = Str1.Replace(ch, (char)Convert.ToInt16(Str2[0]));
-                string input2;
-                // An existing section (any code other than "0") is updated in place.
-                if (!(this.codSecao == "0"))
-                {
-                    this.conn.desconectar();
-                    this.conn.conectar();
-                    this.comando.CommandText = "update Secao set Descricao =  @Descricao, DataHoraUltimaGravacao = getdate(), UsuarioUltimaGravacao = @Usuario, AgregaProduto = @AgregaProduto, Inativo = @Inativo, MargemLucro = @MargemLucro  where Codigo = @Codigo";
-                    // comando is a field and may still carry parameters from an earlier command;
-                    // clearing avoids adding the same names twice.
-                    this.comando.Parameters.Clear();
-                    this.comando.Parameters.AddWithValue("@Descricao", this.txbDescricao.Text);
-                    this.comando.Parameters.AddWithValue("@Usuario", (object)parametros.usuario ?? "");
-                    this.comando.Parameters.AddWithValue("@AgregaProduto", this.chkAgregaProduto.Checked ? "S" : "N");
-                    this.comando.Parameters.AddWithValue("@Inativo", this.chkInativo.Checked ? "S" : "N");
-                    // The margin is sent as the dot-decimal string built above, not as the parsed
-                    // decimal.
-                    this.comando.Parameters.AddWithValue("@MargemLucro", input1);
-                    this.comando.Parameters.AddWithValue("@Codigo", (object)this.codSecao ?? "");
-                    this.comando.ExecuteNonQuery();
-                    this.conn.desconectar();
-                }
-                else if (this.parentCodigo != null)
-                {
-                    // A new section with a parent code is stored as a child through the
-                    // ParentCodigo column.
-                    this.conn.desconectar();
-                    this.conn.conectar();
-                    System.Data.SqlClient.SqlCommand comando = this.comando;
-                    input2 = "INSERT INTO Secao(Descricao, DataHoraUltimaGravacao, UsuarioUltimaGravacao, AgregaProduto, Inativo, MargemLucro, ParentCodigo) VALUES (@Descricao, getdate(), @Usuario, @AgregaProduto, @Inativo, @MargemLucro, @ParentCodigo)";
-                    comando.CommandText = input2;
-                    comando.Parameters.Clear();
-                    comando.Parameters.AddWithValue("@Descricao", this.txbDescricao.Text);
-                    comando.Parameters.AddWithValue("@Usuario", (object)parametros.usuario ?? "");
-                    comando.Parameters.AddWithValue("@AgregaProduto", this.chkAgregaProduto.Checked ? "S" : "N");
-                    comando.Parameters.AddWithValue("@Inativo", this.chkInativo.Checked ? "S" : "N");
-                    comando.Parameters.AddWithValue("@MargemLucro", input1);
-                    comando.Parameters.AddWithValue("@ParentCodigo", this.parentCodigo);
-                    this.comando.ExecuteNonQuery();
-                    this.conn.desconectar();
-                }
-                else
-                {
-                    // With no parent code, the insert omits ParentCodigo.
-                    this.conn.desconectar();
-                    this.conn.conectar();
-                    System.Data.SqlClient.SqlCommand comando = this.comando;
-                    input2 = "INSERT INTO Secao(Descricao, DataHoraUltimaGravacao, UsuarioUltimaGravacao, AgregaProduto, Inativo, MargemLucro) VALUES (@Descricao, getdate(), @Usuario, @AgregaProduto, @Inativo, @MargemLucro)";
-                    comando.CommandText = input2;
-                    comando.Parameters.Clear();
-                    comando.Parameters.AddWithValue("@Descricao", this.txbDescricao.Text);
-                    comando.Parameters.AddWithValue("@Usuario", (object)parametros.usuario ?? "");
-                    comando.Parameters.AddWithValue("@AgregaProduto", this.chkAgregaProduto.Checked ? "S" : "N");
-                    comando.Parameters.AddWithValue("@Inativo", this.chkInativo.Checked ? "S" : "N");
-                    comando.Parameters.AddWithValue("@MargemLucro", input1);
-                    this.comando.ExecuteNonQuery();
-                    this.conn.desconectar();
-                }
+                // The margin validated above is written as that number, so the stored value does
+                // not depend on which decimal and group separators the culture uses.
+                this.executaGravacao(margem);
                 // Reached only after one of the three writes; any failed check above leaves the
                 // form open.
                 this.Close();
